The example runner prints the state only once, after a line's whole run of frames. To see how the player, camera or guard move during "d 10" you have to type ten separate "d" lines. A word like "each" is also treated as a key today. I would like a line that contains the word "each" to play its frames as usual but print the state after every frame, numbered from 1. "each" should count anywhere on the line, including after the count. Lines without it must behave exactly as they do now.

Main splits each input line into words. If the last word parses as an integer, it is the frame count; otherwise one frame is played. Every integer word is dropped from the keys, and the rest are held for `frames` calls to `Engine.Frame`. After that single loop, `SampleScene.State()` is printed once. So a multi-frame line reports where things ended up, never the path they took. For a guard patrolling between two waypoints, or a camera trailing the player, the path is usually what matters.

Any word that is not an integer becomes a key name. So there is no free word for an option without giving it a meaning first. Today "d 3 each" has "each" as its last word. That does not parse, so `frames` is 1, "3" is dropped from the keys, and one frame is played holding both "d" and "each". Nothing about that is useful, and a script written that way is almost certainly a mistake. I am comfortable reserving the exact lowercase word "each". No real key name should collide with it. A different spelling such as "Each" stays an ordinary key, as it is now.

The word should be stripped from `words` before the count is looked for. I considered leaving the count logic alone and only filtering "each" out of the keys. Then "d 10 each" would quietly play one frame, because the last word would no longer be the count. Removing it first keeps the existing rule intact: the count is the last of the remaining words. So "d each 10" and "d 10 each" mean the same thing. A line of only "each" leaves `words` empty, so `frames` falls back to 1 and it plays a single frame and prints "1: ...".

I put the per-frame printing in a small `Play` helper next to Main. It takes the keys, the count and the flag. Its loop body grows from one line to a frame plus an optional print. The helper keeps the shape of Main's line loop readable. The word itself lives in a private constant, `Each`, so the parse and the filter cannot drift apart.

For output, each per-frame line gets a "1: ", "2: " prefix in front of the usual `State()` text, so the last line of a run carries the run's count. The state format itself stays as it is, and so does the plain line printed for runs without "each". Nothing outside the program reads these numbered lines. The tests only call `SampleScene.Load()`, and State is untouched. If a frame triggers a reload through the guard's detector, State still reads the fields that Build refills, so the numbered lines simply continue on the new scene.

The edge case is a run with no frames. "0" is documented as playing nothing and printing the state again, and a negative count also plays nothing. With "each", a zero or negative run would otherwise print nothing at all. So `Play` prints the plain state once whenever `each` is false or `frames <= 0`. "0 each" then still shows the state like "0" does, instead of going silent.

Here are two examples. For "d 3" the current lines play three frames with d held and print one state line. The new lines do exactly the same, because `each` is false. For "d 3 each" the current lines play one frame holding "d" and "each" and print one line. The new lines play three frames holding only "d" and print three lines prefixed "1: ", "2: " and "3: ", with no plain line after them.

The file's header comment says the runner prints the state per run. It needs to mention the optional word and the per-frame printing, and the comment beside the parse should explain why the word is removed first. A test of the runner should check several things. "d 3 each" and "d each 3" each produce three numbered lines whose last one, after its "3: " prefix, equals the single line printed for "d 3" from the same start. "0 each" produces one plain line. A line without the word produces output identical to the current behaviour.

@@ -1,5 +1,6 @@
 // The engine's part, on the stand-in in stubs/: builds SampleScene from the scripts in src/, then
-// reads a line per run of frames (the keys held and an optional count) and prints the state.
+// reads a line per run of frames (the keys held, an optional count and an optional "each") and
+// prints the state, once after the run or, with "each", after every frame of it.
 using System;
 using System.Linq;
 using TMPro;
@@ -107,6 +108,9 @@
 
 public static class Program
 {
+    /// <summary>The word that asks for the state after every frame of a line's run.</summary>
+    private const string Each = "each";
+
     public static void Main()
     {
         SampleScene.Load();
@@ -115,6 +119,11 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // "each" anywhere on the line asks for the state after every frame instead of once
+            // after the run. It is taken out before the count is looked for, so "d 10 each" and
+            // "d each 10" both play ten frames with d held and print ten numbered states.
+            bool each = words.Contains(Each);
+            words = words.Where(word => word != Each).ToArray();
             // The last word is the frame count when it parses as an integer, else one frame is
             // played: "d w 10" plays ten frames with d and w held, and "0" plays none and prints
             // the state again.
@@ -122,8 +131,22 @@
             // Every integer word is dropped from the keys, so "5 d" runs one frame with only d
             // held.
             string[] keys = words.Where(word => !int.TryParse(word, out _)).ToArray();
-            for (int i = 0; i < frames; i++) Engine.Frame(keys);
-            Console.WriteLine(SampleScene.State());
+            Play(keys, frames, each);
         }
     }
+
+    /// <summary>
+    /// Plays the frames with the keys held. With each, the state is printed after every frame,
+    /// numbered from 1; otherwise, or when there are no frames to play, it is printed once at the
+    /// end as a plain line, so "0 each" still shows the state like "0" does.
+    /// </summary>
+    private static void Play(string[] keys, int frames, bool each)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(keys);
+            if (each) Console.WriteLine($"{i + 1}: {SampleScene.State()}");
+        }
+        if (!each || frames <= 0) Console.WriteLine(SampleScene.State());
+    }
 }
